The guild rampart list only reads the guild's entries when it is opened or explicitly refreshed. If the guild's unplaced ramparts change while the window is open, the rows keep their old contents and old indices, so a row can stand for a different rampart than the one it shows, or for none.

While the window is open, the list should follow the guild's entries by itself, within about a second. When they change, rebuild the rows and return to the first one. When nothing has changed, leave the rows and scroll position alone. If there is no guild at that moment, keep the current rows.

The form fills its grid in AddItem, and the only callers I find for it in this form are Open and Refresh. UIUpdate is overridden, but after the base call it only returns when the form is not visible and then does nothing. So between opening and closing, the rows are a copy of the guild's state at one moment, and nothing in the form notices that the state has moved on.

That matters because of what a row holds. Each GridItem_RampartInfo is built from i and info.FieldObjectID, where i is the entry's position in the guild's list. A position is only meaningful as long as the list has not shifted. The row item closes this form itself, probably after acting on the chosen rampart, so a stale index is probably more than a cosmetic fault; what exactly the row does with the index still has to be checked.

Take three entries with ids 101, 102 and 103. On opening, the rows are 0/101, 1/102 and 2/103. Now the first one leaves the guild's list. Under the present lines the rows stay as they are, although position 1 now belongs to 103 and position 2 no longer exists. With the change, the next check finds three remembered ids against a count of two, calls AddItem, and the rows become 0/102 and 1/103.

Comparing counts alone is not enough. Suppose the entries are 101, null and 103, which gives rows 0 and 2, because null entries get no row while i still advances. If the middle entry becomes 102, the count is three before and after. I therefore remember one value per guild position, with null for an empty one, and compare position by position. Here position 1 holds null against 102, so the list counts as changed and rows 0, 1 and 2 appear. The same comparison catches one rampart replaced by another, or two that swap places.

I could compare against listGridItem instead, since it already holds the row data. That list leaves out the null entries, so its positions do not match the guild's, and I would have to read the id back out of GridItem_RampartInfo, whose members I would rather not depend on here. A separate listFilledID, filled in the same pass that builds the rows, is simpler and cannot drift from them. Both the fill and the check go through GetEntryID, so the treatment of null is decided in one place.

The ids go into a List of System.Object and are compared with the static System.Object.Equals. This follows how the form already keeps its grid data, does not tie the form to the exact type of FieldObjectID, and handles null on either side. The id is also the only thing a row takes from the entry apart from the position, so nothing else that is passed to a row needs comparing. The cost is some boxing per check if the id is a value type, which is small at this rate.

The rate is the next decision. UIUpdate probably runs every frame, and walking the guild's list that often would be wasteful for data that changes rarely. I let a check run once LIST_CHECK_INTERVAL, one second, has passed, and measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or stop it. Open sets the first check one interval ahead, since the rows are fresh at that point. An event from the guild side would be more immediate, but that would reach beyond this form, and polling keeps the whole behaviour here.

The existing Visible test stays first. I add isListOpen beside it because Close empties the grid, and I do not want to rely on exactly when the base class turns Visible off. If an update arrived after Close while the form still counted as visible, a difference could fill a grid that has just been emptied. The flag becomes true at the end of Open and false before base.Close, so no check runs outside that span. If the form is hidden and shown again without being closed, the check is simply overdue and runs on the next update.

When a difference is found, I call AddItem directly rather than Refresh. AddItem already empties the grid before inserting, so the extra clearing in Refresh adds nothing, and whatever the base Refresh does is not needed for a data change. An explicit Refresh keeps its present behaviour, including that it does not jump anywhere. It also renews the remembered ids, because it goes through AddItem, so the next check does not rebuild a second time for the same change.

After an automatic rebuild I jump to the first row with the same JumpOnTarget call that Open uses. Keeping the player's place would be nicer, but the rows have been renumbered, and a list that has become shorter could leave the old position beyond its end. The first row is a position Open already relies on. The jump happens only when something really changed, so an unchanged list never moves under the player.

One new risk comes with reading the guild repeatedly: the player may stop having a guild while the window is open. IsGuildListChanged reports no change when GetGuild returns null, so the check neither throws nor calls AddItem, and the rows stay until a guild is available again or the form closes. Opening or refreshing without a guild is a separate matter, and I leave it as it is.

A test should pin down that removing an entry, adding one, replacing one at an equal count and turning a null entry into a real one each rebuild the rows with the right indices after the interval. It should also show that an unchanged list triggers no rebuild and no jump, that nothing is inserted after Close, and that a missing guild leaves the rows in place.

@@ -2,6 +2,8 @@
  * Lists guild rampart entries returned by the guild's GetBuildFenseNoLocation in a scrolling grid.
  * Init sets up the GridItem_RampartList template after BindUIControls has fetched the grid. Open
  * fills the rows and jumps to the first one, Refresh rebuilds them, and Close empties the grid.
+ * While the form is open, UIUpdate compares the rows with the guild's entries at a fixed interval
+ * and fills the grid again when they differ, so that no row keeps an outdated index.
  * The X button closes through UIFormManager rather than calling Close directly.
  */
 using ValtaNix;
@@ -16,6 +18,17 @@
 
     private InfinityGrid _grid;
     private List<System.Object> listGridItem = new List<System.Object>();
+
+    // FieldObjectID of every guild entry at the last fill. Null entries are kept as null, so a
+    // position in this list is the same as the index used by the guild.
+    private List<System.Object> listFilledID = new List<System.Object>();
+
+    // Seconds between two comparisons of the rows with the guild's entries.
+    private const float LIST_CHECK_INTERVAL = 1.0f;
+    private float nextListCheckTime = 0f;
+
+    // True from the end of Open until Close begins. No comparison runs outside of that.
+    private bool isListOpen = false;
 
     public GuildrampartListDlg() { }
 
@@ -58,9 +71,15 @@
         AddItem();
         // Scrolls back to the first row after every refill.
         _grid.JumpOnTarget(0,false,true);
+
+        // The rows are fresh here, so the first comparison can wait for a full interval.
+        nextListCheckTime = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+        isListOpen = true;
     }
     public override void Close()
     {       
+        // Stops the comparison first, so that UIUpdate cannot fill the grid again after this.
+        isListOpen = false;
         base.Close();
         ClearGridItem();
     }
@@ -80,6 +99,18 @@
     {
         base.UIUpdate();
         if (!Visible) return;
+        if (!isListOpen) return;
+
+        // Real time, so that a changed time scale does not delay the comparison.
+        if (Time.realtimeSinceStartup < nextListCheckTime) return;
+        nextListCheckTime = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+
+        if (!IsGuildListChanged()) return;
+
+        // The rows are renumbered and there may be fewer of them, so the old scroll position
+        // is given up and the list starts at the first row, as in Open.
+        AddItem();
+        _grid.JumpOnTarget(0,false,true);
 
     }
 
@@ -105,9 +136,36 @@
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
     }
 
+    // The value remembered for one guild entry; null stands for an entry without a row.
+    private System.Object GetEntryID(PROTOCOL.COMMON.FIELD_GUILD_INFO info)
+    {
+        if (info == null) return null;
+
+        return info.FieldObjectID;
+    }
+
+    // True when the guild's entries are no longer the ones the rows were made from.
+    private bool IsGuildListChanged()
+    {
+        // Without a guild there is nothing to compare with, and AddItem could not read any entry.
+        if (NrTSingleton<GuildManager>.Instance.GetGuild() == null) return false;
+
+        if (listFilledID.Count != NrTSingleton<GuildManager>.Instance.GetGuild().GetFense_NoLocationCnt()) return true;
+
+        // The count can stay the same while an entry is replaced, moved or turns null.
+        for (int i = 0; i < listFilledID.Count; i++)
+        {
+            PROTOCOL.COMMON.FIELD_GUILD_INFO info = NrTSingleton<GuildManager>.Instance.GetGuild().GetBuildFenseNoLocation(i);
+            if (!System.Object.Equals(listFilledID[i], GetEntryID(info))) return true;
+        }
+
+        return false;
+    }
+
     private void AddItem() // 그리드 아이템 추가
     {
         listGridItem.Clear();
+        listFilledID.Clear();
         // Also empties the grid itself, so AddItem can be called without a prior ClearGridItem.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 
@@ -125,6 +183,9 @@
                 itemInfo = new GridItem_RampartInfo(i, info.FieldObjectID);
                 listGridItem.Add(itemInfo);
             }
+
+            // Null entries are remembered too, unlike in listGridItem.
+            listFilledID.Add(GetEntryID(info));
         }
 
         _grid.InsertRange(0, listGridItem); // 그리드 아이템 추가
